In CiForm, the work of preparing data is tangled with the work of opening windows. createWindow nests the building of the SQL texts and the model inside its table name check, with a local set to null and then immediately overwritten. createFilterForm also replaces the model's filter model inline, and createAddForm sits apart from the other form override. Please simplify this so that each creation method reads as one short decision and its result, with related methods grouped together. Nothing should change for callers: same signature, same null for other table names, same dialogs.

createWindow currently does three jobs in one nested block. It decides whether the request is for this table, it assembles a CiSqlTxts and a DataModel, and it constructs the form. The answer for every other table, null, comes last, after all of that. The method is short enough to follow, but the condition that matters most to a caller is separated from its consequence by the assembly work.

The assembly is also wordier than it needs to be. currentDataModel is declared as null, a comment about the reference argument follows, and only then is the variable assigned. No path reads the null, so the initial value does nothing except make a reader look for one. The variable is then used exactly once, as the first argument of the CiForm constructor.

createFilterForm has a milder form of the same mixture. Before it returns a DefaultFilterForm, it wraps the current filter model of the SQL texts in a DefaultGridFilterModel and installs that on the DataModel. This is a side effect on an object the caller passed in, and it sits in the body of a method whose name only promises a form. Giving that step its own name makes the effect visible at the point where it happens.

The third awkwardness is placement. createFilterForm lives in the DefaultFormOverride region, while createAddForm, also a protected override that returns a dialog over the model, stands after createWindow and outside that region. I want the two overrides side by side, and the static factory together with the model preparation in a region of its own. Moving a method within a class has no effect on dispatch, so this part is purely about reading order.

For createWindow I turn the check around: a name that differs from CI returns null at once, and the remaining line returns the form. The model comes from a private static method, createCiDataModel, which holds the SQL texts and the DataModel construction. I considered only flattening the block and leaving everything inside createWindow. That would remove the nesting, but the method would still mix choosing a window with wiring a model, and the long comment about the reference argument would still sit in the middle of the decision.

Take a request whose nameTable is "CI". Today the equality holds, the texts and model are built with "CI" as the table name, and a CiForm comes back. With the new shape the inequality is false, createCiDataModel receives the same param and builds the same two objects from the same arguments, and a CiForm comes back. Take "ci" instead: today the equality fails and the method falls through to null, and afterwards the inequality is true and null is returned immediately. A null name also yields null both ways. The comparison stays an ordinary case-sensitive one, since the string inequality operator is simply the negation of the equality used now.

Order of evaluation deserves a check, because the DataModel constructor receives autorisationSys by reference. Today the model is complete before formStates and manCoordSys are read for the CiForm call. C# evaluates arguments from left to right, so with createCiDataModel(param) as the first argument the model is still complete before the other two are read. An exception thrown while the model is being built also still leaves createWindow before any form is constructed.

The reference argument raises one more question: what happens to a reassignment when param passes through another method. CreatedWindowParam is probably a class, in which case both methods work on the same object and the caller sees any new value just as it does now. If it were a struct, the caller would see no reassignment today either, because createWindow would already hold a copy, and nothing in createWindow reads autorisationSys after the model exists. Either way the result is the same, so I keep the comment and move it next to the call it explains.

In the filter path I keep the local typed as FilterModel rather than passing the new DefaultGridFilterModel straight to setFilterModel. If that setter has overloads, the static type of the argument could decide which one is chosen, and a tidy-up should not depend on that. The sequence also matters: the filter model has to be in place before DefaultFilterForm is constructed from the same DataModel, so installGridFilterModel runs as the first statement and its summary states that requirement. Opening the filter dialog twice wraps whatever the SQL texts report as current each time, exactly as now.

I leave the outer surface alone. createWindow is bound to a TDelegate for entry 80 of the table-to-window list, so it has to remain public and static and keep its parameter and return type. The overrides keep their protected signatures. Both new methods are private, and I give them fairly specific names because the base form could have members with plainer ones; a clash there would probably cause only a hiding warning, but it is easy to avoid.

The comment at the top of the file describes createWindow as building the CiSqlTxts and the DataModel itself, so that wording has to follow the code. I also add a summary to createWindow that states its contract, namely null for any name other than CI, because callers that go through a delegate have to cope with that answer. The remark that the dialogs share one DataModel remains true and stays in the header.

A test worth having would pin the factory's answers: "CI" gives a CiForm, while "ci", an empty string and null each give null without building a model. A second would call createFilterForm through a small subclass with a prepared DataModel and check that the model's filter model is a DefaultGridFilterModel by the time the dialog exists. The "CI" case and the dialog case probably need a working connection or a substitute for it, so they may fit better as a manual check: open the table window, then its filter and add dialogs.

@@ -1,8 +1,9 @@
 /*
  * Shows the CI table in the inherited single-table view and also builds that view. createWindow
- * compares the requested table name with CI, builds a CiSqlTxts and a DataModel, and returns a new
- * CiForm. It returns null for any other name. The filter dialog and the add/edit dialog come from
- * overrides that pass the same DataModel on to DefaultFilterForm and CiAddEditForm.
+ * compares the requested table name with CI and returns null for any other name. For CI it returns
+ * a new CiForm over the DataModel that createCiDataModel builds with a CiSqlTxts. The add/edit
+ * dialog and the filter dialog come from overrides that pass the same DataModel on to CiAddEditForm
+ * and DefaultFilterForm; installGridFilterModel prepares that model for the filter dialog.
  */
 using Talnovio.DataModels;
 using Talnovio.ManagerCoordination;
@@ -44,36 +45,62 @@
 
         #region DefaultFormOverride Methods
 
+        protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow)
+        {
+            // Reuses the coordination system that the base form holds.
+            return new CiAddEditForm(dataModel, numRow, managerCoordinationSystem);
+        }
+
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
         {
-            // Wraps the SQL texts' current filter model and installs it on the DataModel before
-            // the filter form is built from that model.
-            FilterModel fModel = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
-            dm.setFilterModel(fModel);
+            installGridFilterModel(dm);
             return new DefaultFilterForm(dm, dgv, mcs);
         }
 
         #endregion DefaultFormOverride Methods
 
+        #region Window And Model Creation
+
+        /// <summary>
+        /// Creates the window for the CI table.
+        /// </summary>
+        /// <param name="param">requested table name and the systems the window works with</param>
+        /// <returns>a new CiForm, or null if the requested table is not CI</returns>
         public static forOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
-            if (param.nameTable == CI)
+            if (param.nameTable != CI)
             {
-                SqlTxts currentSqlTxts = new CiSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
-                DataModel currentDataModel = null;
-                // autorisationSys is passed by reference, so any reassignment made by the
-                // DataModel constructor is stored back in param.
-                currentDataModel = new DataModel(param.nameTable, currentSqlTxts, param.connection, ref param.autorisationSys);
-                return new CiForm(currentDataModel, param.formStates, param.manCoordSys);
+                return null;
             }
-            return null;
+            return new CiForm(createCiDataModel(param), param.formStates, param.manCoordSys);
         }
 
-        protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow)
+        /// <summary>
+        /// Builds the SQL texts and the model on top of them. The table name is not checked here;
+        /// createWindow has already compared it with CI.
+        /// </summary>
+        /// <param name="param">parameters that createWindow received</param>
+        /// <returns>a new model for the requested table</returns>
+        private static DataModel createCiDataModel(CreatedWindowParam param)
         {
-            // Reuses the coordination system that the base form holds.
-            return new CiAddEditForm(dataModel, numRow, managerCoordinationSystem);
+            SqlTxts sqlTxts = new CiSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
+            // autorisationSys is passed by reference, so any reassignment made by the
+            // DataModel constructor is stored back in param.
+            return new DataModel(param.nameTable, sqlTxts, param.connection, ref param.autorisationSys);
         }
+
+        /// <summary>
+        /// Wraps the SQL texts' current filter model and installs it on the DataModel. This must
+        /// happen before a filter form is built from that model.
+        /// </summary>
+        /// <param name="dm">model that receives the wrapped filter model</param>
+        private static void installGridFilterModel(DataModel dm)
+        {
+            FilterModel fModel = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
+            dm.setFilterModel(fModel);
+        }
+
+        #endregion Window And Model Creation
 
         #region Designer generated code
 
